The supplier editor gives its view no way to tell whether a supplier contact is being edited, and the save-default button is not told when the contact goes away. The view should be able to disable its input, and the button should follow, so users don't act on nothing.

The editor knows whether it has a contact, because editedData is either set or null, but that fact stays private. The only direct public sign of it is SaveDefaultCommand, whose can-execute answer is editedData != null. A view that wants to grey out its fields would have to borrow the command's state or guess from null values, and a null name does not prove that no contact is bound. The reset code adds a second gap: it sets editedData to null and fires a property change, but never tells the command that its answer has changed.

I add a read-only HasContact property and let the can-execute check return it, so the fields and the button share one rule. The null-name property notification in the reset already refreshes every binding, so HasContact needs no notification of its own there. The reset also has to call RaiseCanExecuteChanged. The constructor currently runs ResetState before the command exists, which would now fail on a null command. I could guard the call with a null check, but creating the command first is simpler and leaves no half-built state to explain. The old comment about the order becomes false, so it gives way to one stating the new dependency.

Take an editor whose contact has just been reset. Today CanExecute returns false if asked, but a button that last heard true is not prompted to ask again and can stay enabled. With the change, the reset raises CanExecuteChanged, the button asks again and gets false, and HasContact reads false as well. With a contact bound, both read true, even if its name is null.

A test should pin down that HasContact is false on a fresh instance and true once a contact is bound, and that a reset turns it false and raises CanExecuteChanged. SupplierEditor receives the view model through its constructor, and the parameterless constructor here keeps its signature, so that keeps working. Binding the input fields to HasContact is a separate step in the view. One thing to check is that the base constructor does not itself trigger a reset, which is unlikely since this constructor does so explicitly.

@@ -21,19 +21,25 @@
 
         public SupplierEditorViewModel()
         {
-            // Runs before the command exists; ResetState touches only TextSize and the edited
-            // data, so it does not need the command.
-            this.ResetState();
-
             this.SaveDefaultCommand =
                 new DelegateCommand<EmptyCommandParameter>(
                     SaveDefaultCommandOnExecute,
                     SaveDefaultCommandOnCanExecute);
+
+            // Runs after the command is created, because ResetState raises its can-execute change.
+            this.ResetState();
         }
 
         public DelegateCommand<EmptyCommandParameter> SaveDefaultCommand { get; private set; }
 
         public TextSizeEditorViewModel TextSize { get; private set; }
+
+        // True while a contact is bound. The view can use it to disable the input fields, whose
+        // writes are otherwise ignored.
+        public bool HasContact
+        {
+            get { return editedData != null; }
+        }
 
         public string Name
         {
@@ -152,12 +158,14 @@
             // instead of the previous contact's values.
             TextSize = TextSizeEditorViewModel.CreateEmpty();
             editedData = null;
+            // Without a contact there is nothing to save, so the command is queried again.
+            SaveDefaultCommand.RaiseCanExecuteChanged();
             FirePropertyChanged(null);
         }
 
         private bool SaveDefaultCommandOnCanExecute(EmptyCommandParameter argument)
         {
-            return editedData != null;
+            return HasContact;
         }
 
         private void SaveDefaultCommandOnExecute(EmptyCommandParameter argument)
